Several of the controller's asynchronous calls hold the calling thread while they pause. FormNetworkAsync sleeps a full second before it even hands back its task, and the asynchronous scans that reprovision or clear the controller first sleep in the middle of their work. A caller who awaits them from a user interface or a shared worker thread is frozen for that time. These calls should release the thread during their pauses. The pause lengths, the order of packets, the results and the failures must stay as they are, and so must the blocking calls.

The trouble is that some methods have an asynchronous signature but not asynchronous behaviour. FormNetworkAsync returns a Task of PassThroughHandler, yet its body is a single return of FormNetworkWithDelay, and that method ends with System.Threading.Thread.Sleep(1000). Nothing in it awaits, so all of the work, sleep included, runs on whichever thread makes the call, and the task is already complete when the caller receives it.

The same thing happens in the middle of two scans. The one that reprovisions the controller calls FormNetworkAndWait, whose 1000 ms sleep holds the current thread as the comment there admits, and then, once the provisioning handler reports success, calls Thread.Sleep(LongTimeoutMs) before it reads devices through ReadDeviceVerifiedAsync. The other scan does System.Threading.Thread.Sleep(LongTimeoutMs) just before ReadDeviceCheckedAsync. Both already await other things, so the sleeps are leftovers from the blocking flows rather than a deliberate choice.

A concrete case makes the cost plain. Say a caller on a user interface thread invokes FormNetworkAsync with address 1 and the defaults otherwise. Under the present lines the call itself takes at least 1000 ms to return, and IsCompleted on the returned task is true from the first moment. Under the new lines the call returns once the packet has been passed to Send, IsCompleted is false, and the task completes about 1000 ms later with the same handler.

The second case is a scan that finds the controller needs reprovisioning, with the provisioning succeeding. Today the thread is held for 1000 ms and then again for LongTimeoutMs, so at least 1000 + LongTimeoutMs of the whole scan is dead time for that thread. Afterwards the elapsed time is about the same, because both pauses remain, but the thread is free during each of them. I am not trying to make provisioning faster, only to stop it occupying a thread.

The pauses themselves have to stay. They come after a packet has been sent or a handler has completed, and probably give the device time to settle before the next request. I have no basis in these lines for shortening them or for deciding that waiting on the handler is enough. So each one becomes an awaited Task.Delay of the same length in the same position, and the sequence on the wire does not move.

The tempting shortcut is to wrap the blocking helpers in Task.Run. I reject it because it only moves the sleep to a pool thread, which is still a thread doing nothing for a second. It would also move validation, packet building and Send to a different thread from the one that runs them now. Awaiting a timer avoids both problems and leaves everything up to the send on the caller's thread.

The sleep in FormNetworkWithDelay cannot simply be swapped for a delay, since that method returns the handler directly and JoinNetwork, which is synchronous by contract, should keep its blocking pause. I therefore separate sending the join packet from pausing after it. FormNetworkJoinInternal validates, sets the 6000 timeout, builds the packet and sends it; FormNetworkWithDelay keeps its signature and becomes that call followed by the sleep. The class has another part in a separate file, so keeping the old name and parameters intact also protects any use there.

On the provisioning side the split already exists, because FormNetworkInternal sends without pausing. What is missing is an awaitable counterpart to FormNetworkAndWait, so I add a private FormNetworkAndWaitAsync with the same parameters and defaults. The scan then changes only by awaiting it with the same arguments, address 0 and activate false. It stays private, as nothing outside needs another public way to provision. Before settling on the two new names I still have to check that the other part of the class does not already use them.

The awaits need some care about where they resume. FormNetworkAsync completes synchronously today, so a caller who reads its Result on a user interface thread gets away with it. With a plain await, the continuation would be queued to the very thread that is blocked, and the call would hang. Nothing after the delay there needs the original context, since only the handler is returned, so I use ConfigureAwait(false). The new provisioning helper gets the same treatment for the same reason.

In the two scans I leave the awaits plain. Further work follows those pauses, namely starting the device read, and at present it begins in whatever context the method resumes in after its earlier awaits. The existing await on cmd_result.WaitAsync() does not opt out of the context either, so a plain await on Task.Delay keeps the read starting in the same place. The ConfigureAwait(false) inside the helper does not leak out, as each method captures the context for its own awaits.

Failures come out the same way. FormNetworkAsync is already marked async, so an exception for bad parameters is stored in the task rather than thrown at the call, and that holds when the check runs inside FormNetworkJoinInternal. The check still precedes the creation of the handler, so rejected parameters send nothing and do not incur the pause. In the reprovisioning scan, the status test after WaitAsync is untouched and a failed provision still skips the longer pause.

Callers will notice two differences. Code that calls FormNetworkAsync without awaiting the task no longer gets a hidden one-second wait, so anything it does next may run earlier; the cure there is to await. And because the calling thread is free during a pause, it can start another request to the controller in that window. Other threads can do that already, so this is not a new kind of overlap, but a user interface should keep its provisioning button disabled until the task ends. SyncEngine in the service holds an OblaniaController; whether it relies on either effect still has to be checked.

Several comments describe the old behaviour and would become wrong. The summary of FormNetworkAsync says it contains no await, and the notes beside the scans explain that the sleeps hold the thread. JoinNetwork is described as the same as FormNetworkAsync apart from activate and the return type, which is no longer the whole story once one blocks and the other does not. Each of these gets corrected along with the code it describes, so that nobody reintroduces a sleep on the strength of a stale remark.

A test should pin down the release of the thread rather than exact timings. With a transport stub, calling FormNetworkAsync should return a task that is not yet complete while the stub has already received exactly one join packet, and awaiting it should yield the handler after roughly a second. A second test can run a scan under a single-threaded synchronization context and check that another queued callback runs during the pause before the read. For the unchanged side, JoinNetwork should still take at least about 1000 ms to return, and invalid parameters should still fault the task without any packet being sent.

@@ -398,6 +398,70 @@
         return pp;
     }
 
+    /// <summary>
+    /// Awaitable form of FormNetworkAndWait, used by PrepareAndScanAsync. The packet is sent before
+    /// the first await, and the 1000 ms pause does not hold a thread.
+    /// </summary>
+    private async Task<PassThroughHandler> FormNetworkAndWaitAsync
+        ( DeviceAddress2 target                // the device to provision
+        , Criteria parameters
+        , ushort address                    // new network address, 65535 means don't change
+        , bool activate                      // activate the new settings
+        , ushort activationTime = 0                // activation time in ms, or 0 to activate now
+        , ushort group = 0                // newly assigned group
+        , AreaLevel areaLevel = null
+        , FadeSettings fadeSettings = null
+        , Attenuation attenuation = null
+        , ColorSettings colorSettings = null
+        , bool notify = false              // send the provisionNotification packet
+        )
+    {
+        var pp = FormNetworkInternal( target, parameters, address, activate, activationTime, group, areaLevel, fadeSettings, attenuation, colorSettings, notify);
+
+        // As in FormNetworkAndWait, this pause does not wait for the reply. The caller still has to
+        // wait on the handler. Nothing below needs the caller's context.
+        await Task.Delay(1000).ConfigureAwait(false);
+
+        return pp;
+    }
+
+    /// <summary>
+    /// Checks the Criteria, then builds and sends the join packet. It does not pause after Send, so
+    /// FormNetworkWithDelay and FormNetworkAsync each add the pause in their own way.
+    /// </summary>
+    private PassThroughHandler FormNetworkJoinInternal
+        ( DeviceAddress2 target              // the device to provision
+        , Criteria parameters
+        , ushort address                // new network address, 65535 means don't change
+        , bool activate                   // activate the new settings
+        , ushort activationTime = 0              // activation time in ms, or 0 to activate now
+        , ushort group = 0              // newly assigned group
+        , AreaLevel areaLevel = null
+        , FadeSettings fadeSettings = null
+        , Attenuation attenuation = null
+        , ColorSettings colorSettings = null
+        , bool notify = false            // send the provisionNotification packet
+        )
+    {
+
+        // Same check as FormNetworkInternal, but this one builds a join packet rather than a
+        // provision packet. Its exception text comes from a different string entry.
+        if (!IsValidParameters(parameters)) throw new Exception(StringTable.Resolve(28692));
+
+        PassThroughHandler result = new PassThroughHandler();
+        result.SetTimeout(6000);
+
+        var cmd = MessageFactory.CreateJoinCommand( parameters, activate, activationTime, address, group, areaLevel, fadeSettings, attenuation, colorSettings, notify);
+
+        Send(cmd, target.Address, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Blocking form of the join request: sends through FormNetworkJoinInternal, then sleeps a
+    /// fixed 1000 ms on the calling thread. Async methods must not call this.
+    /// </summary>
     private PassThroughHandler FormNetworkWithDelay
         ( DeviceAddress2 target              // the device to provision
         , Criteria parameters
@@ -412,18 +476,7 @@
         , bool notify = false            // send the provisionNotification packet
         )
     {
-
-        // Same check as FormNetworkInternal, but this one builds a join packet rather than a
-        // provision packet and sleeps 1000 ms after Send. Its exception text comes from a
-        // different string entry.
-        if (!IsValidParameters(parameters)) throw new Exception(StringTable.Resolve(28692));
-
-        PassThroughHandler result = new PassThroughHandler();
-        result.SetTimeout(6000);
-
-        var cmd = MessageFactory.CreateJoinCommand( parameters, activate, activationTime, address, group, areaLevel, fadeSettings, attenuation, colorSettings, notify);
-
-        Send(cmd, target.Address, result);
+        PassThroughHandler result = FormNetworkJoinInternal( target, parameters, address, activate, activationTime, group, areaLevel, fadeSettings, attenuation, colorSettings, notify);
 
         System.Threading.Thread.Sleep(1000);
         return result;
@@ -478,8 +531,9 @@
 
 
     /// <summary>
-    /// This method contains no await. The whole FormNetworkWithDelay call, including its 1000 ms
-    /// sleep, runs on the caller's thread before the returned task completes.
+    /// Sends the join packet on the caller's thread, then awaits a 1000 ms pause without holding
+    /// that thread. The returned task completes after the pause, not when the reply arrives, so
+    /// the caller must still wait on the handler before reading its Status.
     /// </summary>
     public async Task<PassThroughHandler> FormNetworkAsync
         ( DeviceAddress2 target               // the device to provision
@@ -495,14 +549,21 @@
         , bool activate = true                // activate the new settings
         )
     {
-        return FormNetworkWithDelay( target, parameters, address, activate, activationTime, group, areaLevel, fadeSettings, attenuation, colorSettings, notify);
-    }
-
-
-
-    /// <summary>
-    /// Same as FormNetworkAsync, except that activate is always true and the result is returned
-    /// directly rather than as a task.
+        PassThroughHandler result = FormNetworkJoinInternal( target, parameters, address, activate, activationTime, group, areaLevel, fadeSettings, attenuation, colorSettings, notify);
+
+        // Only the handler is returned after this, so the caller's context is not needed. A caller
+        // that blocks on the task therefore does not deadlock here.
+        await Task.Delay(1000).ConfigureAwait(false);
+
+        return result;
+    }
+
+
+
+    /// <summary>
+    /// Blocking counterpart of FormNetworkAsync. It sends the same join packet with activate always
+    /// true, holds the calling thread for the 1000 ms pause, and returns the handler directly
+    /// rather than as a task.
     /// </summary>
     public PassThroughHandler JoinNetwork
         ( DeviceAddress2 target               // the device to provision
@@ -603,9 +664,9 @@
             PassThroughHandler cmd_result;
 
             DeviceAddress2 g = new DeviceAddress2() { Address = 0 };
-            // FormNetworkAndWait is synchronous, so its 1000 ms sleep blocks the current thread
-            // even inside this async method.
-            cmd_result = FormNetworkAndWait(g, parameters, 0, false);
+            // Same arguments as in PrepareAndScan, but the 1000 ms pause after sending is awaited,
+            // so the current thread is free in the meantime.
+            cmd_result = await FormNetworkAndWaitAsync(g, parameters, 0, false);
 
             await cmd_result.WaitAsync();
 
@@ -617,9 +678,9 @@
                 return result;
             }
 
-            // Thread.Sleep rather than Task.Delay, so the LongTimeoutMs pause also holds the
-            // current thread.
-            Thread.Sleep(LongTimeoutMs);
+            // Same pause as in PrepareAndScan, awaited so that it does not hold the current
+            // thread. The scan below starts only after it has elapsed.
+            await Task.Delay(LongTimeoutMs);
         }
 
         return await ReadDeviceVerifiedAsync(channel, panId, areaLevel, fadeSettings, attenuation, colorSettings, listenTime, quick);
@@ -897,8 +958,9 @@
             return rslt;
         }
 
-        // Thread.Sleep, so this pause blocks the current thread even though the method is async.
-        System.Threading.Thread.Sleep(LongTimeoutMs);
+        // Same pause as in ScanForNetworks, awaited so that it does not hold the current thread.
+        // The scan below starts only after it has elapsed.
+        await Task.Delay(LongTimeoutMs);
 
         return await ReadDeviceCheckedAsync(channel, panId, areaLevel, fadeSettings, attenuation, colorSettings, listenTime, onAdvert, retryDelay);
     }
